Every race makes the player sit through the whole intro flyover before the countdown begins. The countdown only starts once the intro animation leaves its "Forest1" state, and nothing the player does shortens it. On a restart or a second race this becomes a chore.

The player should be able to cut the intro short with a key press, or a click or tap, and go straight into the normal countdown. Designers need to be able to turn skipping off and choose the key. The countdown, the release of the player and the AI cars, and the clean-up afterwards must behave exactly as they do now.

Right now `Update` does nothing until the Animator on this object is no longer in "Forest1" and `RCC_Camera` is not yet active. When both hold, it enables the camera, disables the Animator and starts `StartingGame`. Enabling the camera is what stops the coroutine from starting twice, and the comment above the test says so. The only way out of the intro is therefore the animation ending by itself. There is no input path at all, so the flyover always plays in full.

What I want is a second trigger for the same start sequence. If the intro is still running and the player asks to skip, the game should do exactly what it does when the animation finishes: hand the view to `RCC_Camera`, stop the Animator and start the countdown. To avoid two copies of those three lines, I move them into a small method that both triggers call. I also put the skip test in its own method so `Update` stays readable. `StartingGame` itself does not change. The sprites, the one-second steps, the panel, the Rigidbody constraints, the AI controllers, the check text and the self-destroy after three seconds all stay as they are.

I could bolt the skip check onto the existing compound condition, but that would make a hard-to-read line worse. Instead I test the camera first and return early if it is already active, which keeps the once-only guarantee in one place. Then I read the "Forest1" state and begin the countdown if the intro is over or a skip was requested. Both reads have no side effects, so checking the camera first changes nothing for the existing path. The comment gets reworded so that it covers the skip case as well.

For configuration I add `allowSkipIntro` (default true), `skipIntroKey` (default Space) and `skipIntroOnClick` (default true). A click covers mouse users, and on mobile Unity probably maps a tap to mouse button 0 by default, so touch works without extra code. The click option can be turned off separately. A designer might want that if the start panel has clickable UI that should not also end the intro. Everything is public so it can be set in the inspector or from setup code. The scene builder that adds this component to the camera and fills in `startGamePanel`, `StartImage` and `img` keeps working unchanged and simply gets skipping on by default. I use the legacy `Input` class, which needs no new import because it is in `UnityEngine`. The vehicle package probably reads input the same way, but that still has to be checked if the project ever moves to the new input system.

There are a few edge cases. A press after the countdown has begun does nothing, because the camera is active by then and `Update` returns before it looks at input. A skip press on the same frame the intro ends also starts only one countdown. With `allowSkipIntro` false, `SkipRequested` returns false right away and behaviour is identical to today. When the player skips, the camera is left wherever the flyover put it at that moment. `RCC_Camera` then takes over, and it probably moves straight to its follow position. If that snap looks rough, it can be smoothed later. Holding Space through the countdown is harmless, because the player's Rigidbody stays constrained until the GO step ends.

Here is an example. The intro is in "Forest1" and the player presses Space partway through. Today the press is ignored and the countdown waits for the animation to finish. With the new code, the camera is enabled on that frame and `img1` shows at once. `img2`, `img3` and `imggo` follow one second apart. The panel is hidden and the cars are released four seconds after the press, and the component is gone seven seconds after it. Now take the same press with `allowSkipIntro` false: nothing happens until the animation leaves "Forest1", just as now.

A test should hold the intro in "Forest1" and simulate a skip, then check that `RCC_Camera` is enabled, the Animator is disabled and `StartImage` is active. A second press must not restart the sprite sequence. With skipping disabled, nothing should change while the state is "Forest1". The existing check that the component is gone after the race starts should still pass, and with a skip it should pass sooner.

@@ -17,6 +17,10 @@
     public GameObject StartImage;
     private GameObject[] AICars;
     public Text check;
+    // Lets the player cut the intro flyover short and go straight to the countdown.
+    public bool allowSkipIntro = true;
+    public KeyCode skipIntroKey = KeyCode.Space;
+    public bool skipIntroOnClick = true;
 
 	void Start ()
     {
@@ -27,14 +31,31 @@
     // Update is called once per frame
     void Update ()
     {
-        // Enabling the camera makes this test false on later frames, so the countdown coroutine is
-        // started once.
-        if (!gameObject.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Forest1") && !gameObject.GetComponent<RCC_Camera>().isActiveAndEnabled)
+        // Enabling the camera makes this test true on later frames, so the countdown coroutine is
+        // started once, whether the intro ended on its own or was skipped.
+        if (gameObject.GetComponent<RCC_Camera>().isActiveAndEnabled)
+            return;
+        bool introRunning = gameObject.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Forest1");
+        if (!introRunning || SkipRequested())
         {
-            gameObject.GetComponent<RCC_Camera>().enabled = true;
-            gameObject.GetComponent<Animator>().enabled = false;
-            StartCoroutine("StartingGame");
-        }     
+            BeginCountdown();
+        }
+    }
+
+    bool SkipRequested()
+    {
+        if (!allowSkipIntro)
+            return false;
+        if (Input.GetKeyDown(skipIntroKey))
+            return true;
+        return skipIntroOnClick && Input.GetMouseButtonDown(0);
+    }
+
+    void BeginCountdown()
+    {
+        gameObject.GetComponent<RCC_Camera>().enabled = true;
+        gameObject.GetComponent<Animator>().enabled = false;
+        StartCoroutine("StartingGame");
     }
 
     #region GameStart
